The property combo shows each row's class colour by filling the whole item with it, and by drawing the text in that colour when the item is highlighted. Names become hard to read when the class colour is dark, or close to the system highlight colour.

Please add an option, settable from code and in the designer, that shows the class colour as a small framed square in front of the name and leaves background and text in the ordinary item colours. It should be off by default, so existing forms look as they do today, and switching it should repaint the combo.

The combo is owner-drawn, and it uses the colour of a row's property class in two ways. An ordinary item is filled with the class colour and its text is drawn in the normal text colour. A highlighted item keeps the system highlight background, and the class colour moves to the text. Either way the class colour is one half of the contrast between text and background, and nothing checks whether that contrast is enough.

Two example inputs show the trouble. Suppose the class colour is navy, RGB 0,0,128, the item is not highlighted and the normal text colour is black. The item is filled with navy and the name is written on it in black, which is close to unreadable. Now suppose the highlight colour is RGB 0,120,215 and the class colour is RGB 0,100,200. When that item is highlighted, onBackColor is the first blue and onForeColor is the second, so the name nearly disappears just as the user points at it.

The root of it is that one area has to carry both the colour code and the name. I want to separate the two: the colour gets its own small square at the left, and the text goes on the background the system already supplies for the item, in the text colour that belongs with it. The name is then as legible as in any ordinary combo, whatever the class colour is, and the colour still identifies the class.

One alternative is to keep the fill and calculate black or white text from the brightness of the class colour. That would help ordinary items, but the highlighted case would need a different rule, because there the class colour is the text. It would also change how every existing combo looks. A square solves both states with one layout, and it can be offered as a choice, so I prefer it.

The choice is a boolean property, ShowColorSwatch, false by default. With it false, drawing follows the same two branches as now and the text still starts at e.Bounds.X+2, so forms that never touch the property keep their appearance. An enumeration of display styles would leave room for more variants, but I see only two that make sense here, and a boolean is easier to set in the designer. I give it Category, DefaultValue and Description attributes so that it appears sensibly in the property grid, and so the designer has no reason to write out the default. That calls for importing System.ComponentModel.

The setter repaints only when the value really changes. Without an Invalidate call, a combo already on screen would keep the old look in its closed part until something else caused a repaint. Items in the drop-down go through OnDrawItem when the list is painted, so they need no extra handling.

In OnDrawItem the new mode has to be tested before the highlight comparison, because it applies to both states. It takes onBackColor from e.BackColor and onForeColor from e.ForeColor. The drawing event supplies the matching pair for a selected item, highlight background with highlight text, so I do not need a separate highlighted case inside the new branch. The existing comparison with SystemColors.Highlight becomes the else-if and otherwise stays as it is.

The size of the square follows from the item height, not from a fixed number, so that it grows with a larger font. It is the item height less a margin of 2 pixels above and below. For an item at X 0 with a height of 13, that gives a 9 by 9 square starting at X 2, whose right edge is at 11, and the text starts at 13. With the option off, the same item has its text at X 2, as now. An extremely low item would make the subtraction zero or negative, so I hold the size at 1 or more.

The square also needs a frame. If a class colour equals the item background, say white on white, a bare filled square would be invisible and the row would look as if it had no colour at all. I draw the outline in the item's text colour, which contrasts with the background in both the ordinary and the highlighted state. DrawRectangle covers one pixel more than the width and height it is given, so the frame is drawn with both reduced by one to stay on the edge of the filled area.

Order matters when painting. The item background has to be filled first, since it covers the whole of e.Bounds; then comes the square, then the text. So the square belongs between the existing fill and the DrawString call. I keep its geometry and its painting in two small private methods, because the geometry is needed twice, once to paint the square and once to place the text, and the two must agree.

For the navy row the new mode gives a navy square with a black frame and black text on the normal window background. For the blue row under the highlight it gives the system highlight background with highlight text, and a square in the slightly different blue whose outline takes the highlight text colour. In both cases the name no longer depends on the class colour.

There is one cost. The text starts further right, by 11 pixels in the 13 pixel example, so a long name can be cut off a little earlier in a narrow combo. I accept that, since the mode is opt-in and whoever turns it on can widen the control. Adjusting the width automatically would be a separate decision. The brush and pen for the square are released as soon as it is painted, because OnDrawItem runs for every item. The comment at the top of the file, which says the background is filled with the class colour, also has to mention the second form, or it becomes false.

A test should draw one item to a bitmap through a small subclass that exposes OnDrawItem. With the option off, a pixel near the right end of an unhighlighted item should have the class colour. With it on, that pixel should have e.BackColor, a pixel in the middle of the square should have the class colour, and a pixel on its edge should have e.ForeColor. The same checks with a selected state would pin the highlighted case, and a last one should confirm that the property starts out false.

@@ -1,10 +1,12 @@
 /*
  * An owner-drawn, drop-down-only combo that lists property rows from a
  * ReportQuerySet.PropDataTable. Assigning DataSource picks the display and value columns before
- * binding. OnDrawItem reads each item's row through GetDataRow and fills its background with the
- * colour of the row's property class.
+ * binding. OnDrawItem reads each item's row through GetDataRow and shows the colour of the row's
+ * property class, either as the item background or, with ShowColorSwatch set, as a small square
+ * in front of the text.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,13 @@
 	public class PropertyCombo : ComboC
 	{
 
+		/// <summary>
+		/// Space in pixels around the colour swatch
+		/// </summary>
+		private const int SWATCH_MARGIN = 2;
+
 		private System.ComponentModel.IContainer components = null;
+		private bool showColorSwatch = false;
 
 		public PropertyCombo()
 		{
@@ -72,6 +80,29 @@
 		}
 
 		/// <summary>
+		/// Show the property colour as a swatch in front of the text
+		/// instead of using it for the item background
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the property colour as a swatch in front of the text.")]
+		public bool ShowColorSwatch
+		{
+			get
+			{
+				return this.showColorSwatch;
+			}
+			set
+			{
+				if (this.showColorSwatch!=value)
+				{
+					this.showColorSwatch = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Return a data row for a line
 		/// </summary>
 		public ReportQuerySet.PropRow GetDataRow(int index)
@@ -82,6 +113,35 @@
 		}
 
 		/// <summary>
+		/// Return the square at the left of an item that holds the colour swatch
+		/// </summary>
+		private Rectangle GetSwatchBounds(Rectangle itemBounds)
+		{
+			int size = Math.Max(1, itemBounds.Height - 2*SWATCH_MARGIN);
+			return new Rectangle(
+				itemBounds.X + SWATCH_MARGIN,
+				itemBounds.Y + SWATCH_MARGIN,
+				size,
+				size);
+		}
+
+		/// <summary>
+		/// Draw a framed colour swatch
+		/// </summary>
+		private void DrawSwatch(Graphics graphics, Rectangle swatch, Color fillColor, Color frameColor)
+		{
+			using (SolidBrush brush = new SolidBrush(fillColor))
+			{
+				graphics.FillRectangle(brush, swatch);
+			}
+			// The frame keeps the swatch visible when its colour equals the item background.
+			using (Pen pen = new Pen(frameColor))
+			{
+				graphics.DrawRectangle(pen, swatch.X, swatch.Y, swatch.Width-1, swatch.Height-1);
+			}
+		}
+
+		/// <summary>
 		/// Draw item
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -99,10 +159,19 @@
 			Color onBackColor = Color.FromArgb(0, 0, 0, 0);
 			Color onForeColor = Color.FromArgb(0, 0, 0, 0);
 
-			// A highlighted item keeps the system highlight background and draws its text in the
-			// property colour; other items are filled with the property colour and use the normal
-			// text colour.
-			if (e.BackColor.ToArgb()==SystemColors.Highlight.ToArgb())
+			int textX = e.Bounds.X+2;
+
+			// With a swatch the property colour stays out of the background and the text.
+			// Without it, a highlighted item keeps the system highlight background and draws its
+			// text in the property colour; other items are filled with the property colour and use
+			// the normal text colour.
+			if (this.showColorSwatch)
+			{
+				onBackColor = e.BackColor;
+				onForeColor = e.ForeColor;
+				textX = this.GetSwatchBounds(e.Bounds).Right + SWATCH_MARGIN;
+			}
+			else if (e.BackColor.ToArgb()==SystemColors.Highlight.ToArgb())
 			{
 				onBackColor = e.BackColor;
 				onForeColor = backColor;
@@ -117,12 +186,18 @@
 				new SolidBrush(onBackColor),
 				e.Bounds);
 
-			// The text is offset 2 pixels right and down inside the item bounds.
+			if (this.showColorSwatch)
+			{
+				this.DrawSwatch(e.Graphics, this.GetSwatchBounds(e.Bounds), backColor, onForeColor);
+			}
+
+			// The text is offset 2 pixels down inside the item bounds, and 2 pixels right of
+			// their left edge or of the swatch.
 			e.Graphics.DrawString(
 				Convert.ToString(row[this.DisplayMember]),
 				this.Font,
 				new SolidBrush(onForeColor),
-				e.Bounds.X+2,
+				textX,
 				e.Bounds.Y+2);
 
 		}
